The conversion of a glTF node into a transformation spells out the same dynamic lookup and number conversion for every single entry of the matrix, translation, rotation and scale. The scale entries are even written out twice, once for each way of applying them. With 29 near-identical expressions, a wrong index or property name is easy to introduce and hard to spot. Reading a node's number arrays should be expressed once, so that this method shows only how the values are used. Every node must still yield exactly the transformation it yields today.

Every number taken from the node goes through its own Convert.ToDouble call on a dynamic index expression. There are sixteen for the matrix, three for the translation, four for the rotation and six for the scale, because the averaged and the per-axis branches each read the same three entries again. The only things that vary are the property name and the index, and those are exactly what gets lost in such long lines. Since node is dynamic, the compiler does not catch a misspelt property either, so fewer places that name one is a real gain.

The need is for one operation: take a JSON number array and a count, and return that many doubles in stored order. I add a small private static method, ReadNodeNumbers, that does this with the same Convert.ToDouble call on the same kind of dynamic element. Each component then names its property once for reading and works on a plain double array afterwards. The class is partial, so the method name has to be free in its other parts; it is specific enough that a clash is unlikely, but a build has to confirm it.

I considered a helper that converts one element at a given index, but that would keep all 29 indexed calls and merely shorten them. Letting the helper size its result from the array itself is also tempting, but it would change where a short array fails, and it would need a length member from the dynamic object that the present lines never use. Passing the count explicitly keeps the expected size of each component readable at the call: 16, 3, 4 and 3.

The matrix needs the most care. The present initialiser puts consecutive entries into each row in turn, and the comment above it says so. I fill the array with two loops using row * 4 + column, which is the same layout. For a matrix holding 1 to 16 in order, the present lines give 5 at elements[1, 0] and 8 at elements[1, 3]; under the loops those cells take entries[4] and entries[7], which are again 5 and 8. Whether that orientation suits Matrix is a separate question, and this work must not alter it by accident.

For scale, the read moves in front of the isAsoboOptimized check, because both branches want the same three numbers. A scale of (1, 2, 3) gives d = (1 + 2 + 3) / 3.0 = 2 in the optimised branch before and after, with the additions in the same order so that rounding cannot shift. In the other branch SetScale still receives 1, 2 and 3. The rotation values still reach SetRotationByQuaternion in stored order, so the comment there stays true.

Malformed input behaves the same way too. A translation with only two entries fails today on index 2 while the arguments are being evaluated, before SetTranslation runs; the helper reads indices 0, 1 and 2 in that order and fails on the same index, also before the setter. Entries beyond the expected count are ignored in both versions. One subtle difference is that the setters now receive values typed as double instead of dynamic results. Those results are doubles at run time already, so the overload chosen should be the same one.

Nothing changes for the rest of the program: MDLglTFReader and ModelXmlReader create the reader through its parameterless constructor, and the new method is private. A test should pin the matrix layout with sixteen distinct values, since a swapped row and column would go unnoticed with an identity matrix. It should also cover a non-uniform scale with isAsoboOptimized on and off, and a rotation with four different numbers to fix their order.

@@ -23,13 +23,15 @@
 			{
 				// Consecutive entries fill each row in turn, so matrix[4] to matrix[7] become the
 				// second row.
-				double[,] elements = new double[4, 4]
+				double[] entries = ReadNodeNumbers(node.matrix, 16);
+				double[,] elements = new double[4, 4];
+				for (int row = 0; row < 4; row++)
 				{
-					{ Convert.ToDouble(node.matrix[0]), Convert.ToDouble(node.matrix[1]), Convert.ToDouble(node.matrix[2]), Convert.ToDouble(node.matrix[3]) },
-					{ Convert.ToDouble(node.matrix[4]), Convert.ToDouble(node.matrix[5]), Convert.ToDouble(node.matrix[6]), Convert.ToDouble(node.matrix[7]) },
-					{ Convert.ToDouble(node.matrix[8]), Convert.ToDouble(node.matrix[9]), Convert.ToDouble(node.matrix[10]), Convert.ToDouble(node.matrix[11]) },
-					{ Convert.ToDouble(node.matrix[12]), Convert.ToDouble(node.matrix[13]), Convert.ToDouble(node.matrix[14]), Convert.ToDouble(node.matrix[15]) }
-				};
+					for (int column = 0; column < 4; column++)
+					{
+						elements[row, column] = entries[row * 4 + column];
+					}
+				}
 				transformation.Matrix = new Matrix(elements);
 			}
 			else
@@ -38,29 +40,43 @@
 				// Transformation holds.
 				if (node.translation != null)
 				{
-					transformation.SetTranslation(Convert.ToDouble(node.translation[0]), Convert.ToDouble(node.translation[1]), Convert.ToDouble(node.translation[2]));
+					double[] translation = ReadNodeNumbers(node.translation, 3);
+					transformation.SetTranslation(translation[0], translation[1], translation[2]);
 				}
 				if (node.rotation != null)
 				{
 					// The four quaternion values are passed in their stored order.
-					transformation.SetRotationByQuaternion(Convert.ToDouble(node.rotation[0]), Convert.ToDouble(node.rotation[1]), Convert.ToDouble(node.rotation[2]), Convert.ToDouble(node.rotation[3]));
+					double[] rotation = ReadNodeNumbers(node.rotation, 4);
+					transformation.SetRotationByQuaternion(rotation[0], rotation[1], rotation[2], rotation[3]);
 				}
 				if (node.scale != null)
 				{
+					double[] scale = ReadNodeNumbers(node.scale, 3);
 					if (isAsoboOptimized)
 					{
 						// Non-uniform scale becomes its mean, so (1, 2, 3) gives a uniform 2.
-						double d = (Convert.ToDouble(node.scale[0]) + Convert.ToDouble(node.scale[1]) + Convert.ToDouble(node.scale[2])) / 3.0;
+						double d = (scale[0] + scale[1] + scale[2]) / 3.0;
 						transformation.SetScale(d);
 					}
 					else
 					{
-						transformation.SetScale(Convert.ToDouble(node.scale[0]), Convert.ToDouble(node.scale[1]), Convert.ToDouble(node.scale[2]));
+						transformation.SetScale(scale[0], scale[1], scale[2]);
 					}
 				}
 			}
 			return transformation;
 		}
+
+		// Reads the first count entries of a JSON number array, in their stored order.
+		private static double[] ReadNodeNumbers(dynamic values, int count)
+		{
+			double[] numbers = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				numbers[i] = Convert.ToDouble(values[i]);
+			}
+			return numbers;
+		}
 		#endregion
 	}
 }
